When the app starts without a connection, it shows the account cached from the last run, logs that the profile check failed and then stops trying. From then on nothing confirms that account until some page happens to refresh it or a request returns 401. Windows also cannot tell a confirmed account from one painted out of the cache. The app should keep re-checking a cached account in the background, backing off gently, until the server answers or the user signs out. It should also expose whether the account on screen is confirmed, so the UI can say so.

Session restore in StartSessionAsync works in two steps. It sets User from the cached "lastUser" setting so the shell has something to draw, then calls Api.MeAsync to confirm it. A 401 signs out. Any other ApiException is logged as "me failed", and the cached user stays unless nothing was cached and the error is not an offline one. After that the finally block clears IsStarting, and the restore is over.

This leaves a gap. Suppose the first MeAsync fails because the machine is offline, or the server has a brief outage. The cached user stays on screen for the rest of the run and nothing confirms it. Outside this class, RefreshUserAsync is probably only called from a few places, such as the premium refresh button and after some drive dialogs. Api.Unauthorized only fires when some other request gets a 401. A user who starts offline and then reconnects keeps a possibly outdated profile, with old plan or quota numbers, until one of those happens by chance.

There is a second, smaller gap. The model exposes IsSignedIn and nothing else about the session, so a window cannot show "working offline, account not verified" when it is drawing a cached user. IsSignedIn is true in both cases.

I want two things. The first is an observable flag that says whether the server has returned the user during this run, plus a derived property that is true while a cached user is shown unconfirmed. The second is a background retry that repeats the confirmation after an unconfirmed start and stops as soon as the account is confirmed or signed out.

For the flag I am adding IsUserConfirmed as an [ObservableProperty] and IsUserStale, computed as User being non-null and IsUserConfirmed being false. IsUserStale has no setter, so it follows the pattern IsSignedIn already uses. User gets a second NotifyPropertyChangedFor for IsUserStale, and IsUserConfirmed gets one too, so a change to either input raises the notice. I am making the names public because windows bind to them.

Every path that writes User from the server has to mark it confirmed: the startup confirmation, CompleteSignInAsync, a successful RefreshUserAsync, and SetUser, which takes the user returned by the Telegram claim. SignOutLocally resets the flag. In all of these I set IsUserConfirmed before User. If User were assigned first, a listener reacting to the User change could briefly see IsUserStale true for an account that just came from the server. With the flag set first, signing in from signed-out never makes IsUserStale flicker.

To avoid repeating the confirm-and-handle logic, I am moving it out of StartSessionAsync into a private ConfirmUserAsync that returns whether it confirmed. The startup path then sets User from the cache as before, calls ConfirmUserAsync, and starts the retry only if the result is false and IsUserStale still holds. I check IsUserStale rather than just User != null. A real sign-in that races the restore may already have confirmed a user, and then no retry is needed. With CancellationToken.None the error handling matches today's exactly. A 401 signs out. Other API errors are logged with the same "me failed" text and sign out only when nothing is cached and the error is not offline. Exceptions that are not ApiException still escape to the finally block, so IsStarting still clears on every path and that comment stays true.

For the retry itself I am using a plain delay loop with a CancellationTokenSource. The alternatives are piggy-backing on RefreshUserAsync or waiting for the next 401. RefreshUserAsync swallows every exception, including a 401, and does not apply the offline/expired distinction the startup path makes, so reusing it would blur that rule. Waiting for a 401 is exactly the passive behaviour I want to replace. The delays are 15 seconds, 30 seconds, one minute, and then five minutes, repeating. That is quick enough to catch a connection that comes back soon after launch, and too slow to load the server for someone offline all day. The loop checks IsUserStale after each wait and leaves when it no longer holds. Any exception from one attempt is logged as "confirm retry" and does not end the loop.

Cancellation is the delicate part. SignOutLocally, CompleteSignInAsync, SetUser and a successful RefreshUserAsync all call StopConfirmRetry, which cancels and drops the source. Task.Delay then throws OperationCanceledException and the loop returns. An in-flight MeAsync cannot be cancelled, because ApiClient takes no token there, so ConfirmUserAsync checks the token after the await. If a sign-out or a new sign-in has taken over, the late reply is ignored rather than overwriting the newer User or signing the new session out. The 401 and offline branches skip SignOutLocally once cancelled, for the same reason. If the 401 really concerned the current token, Api.Unauthorized has probably already signed out through its own handler anyway. I do not dispose the cancelled source, because the loop may still read IsCancellationRequested from its token after the swap.

Some cases need checking. If a retry gets a 401, ConfirmUserAsync calls SignOutLocally. That cancels the loop's own source, and the next Task.Delay returns immediately on cancellation, so the loop ends without extra work. Calling StartConfirmRetry while a loop is running stops the old one first, so two loops never run at once. Continuations resume where StartSessionAsync was started, which is probably the UI context, as the existing property writes after awaits already assume.

Two example starts show the difference. In the first, a token and a cached user with id 42 are stored, and MeAsync throws an ApiException with IsOffline true. Today User stays 42, "me failed" is logged, IsStarting becomes false, and nothing else happens. With the change, the same happens, and IsUserStale is also true. Fifteen seconds later MeAsync is tried again. If the network is back, User is replaced by the server copy, "lastUser" is rewritten, IsUserConfirmed becomes true, IsUserStale drops to false, and the loop logs "session confirmed on retry" and ends. In the second, MeAsync throws with Status 401. Both versions call SignOutLocally, remove "lastUser" and set User to null, and no retry starts because IsUserStale is false.

Several comments have to follow. The header gains a sentence about the background re-check. The doc on User now names both derived properties. The CompleteSignInAsync doc says the user is marked confirmed before User is set. The RefreshUserAsync comment says a failure also leaves the confirmed state unchanged. The SignOutLocally doc mentions the IsUserStale notice and stopping the retry. None of the existing callers change. SetUser, RefreshUserAsync, SignOut, LoadConfigAsync and the events keep their signatures, and the stored "lastUser" format is untouched.

A test should pin down several things. An offline startup failure with a cached user leaves IsUserStale true and makes a second MeAsync call after the first delay. A later success sets IsUserConfirmed and stops the calls. SignOut during the wait leads to no further MeAsync calls. A reply that arrives after a new sign-in does not replace the new User. It should also check that a 401 at startup still signs out with no retry, and that CompleteSignInAsync and SetUser leave IsUserConfirmed true and IsUserStale false.

@@ -4,7 +4,9 @@
  * because it creates Api and Transfers, which are null until then, wires their events back into
  * this model, and launches session restore in the background. Session restore shows the cached
  * "lastUser" at once, then confirms it with the server and signs out only when the failure means
- * the session is no longer valid. Sign-in, refresh and SetUser all write the same "lastUser"
+ * the session is no longer valid. A cached user the server could not confirm stays on screen and
+ * is re-checked in the background until it is confirmed or signed out, and IsUserStale tells
+ * windows when that is the case. Sign-in, refresh and SetUser all write the same "lastUser"
  * setting, and sign-out removes it, so the cache always follows User.
  */
 using System.Reflection;
@@ -43,15 +45,31 @@
     public OfflineLibrary Offline => Transfers.Offline;
 
     /// <summary>
-    /// The change notice for IsSignedIn is raised together with User, because IsSignedIn is
-    /// computed from User and has no setter of its own.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSignedIn))] public partial User? User { get; set; }
+    /// The change notices for IsSignedIn and IsUserStale are raised together with User, because
+    /// both are computed from User and have no setter of their own.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSignedIn)), NotifyPropertyChangedFor(nameof(IsUserStale))] public partial User? User { get; set; }
     [ObservableProperty] public partial bool IsStarting { get; set; } = true;
     [ObservableProperty] public partial ClientConfig? Config { get; set; }
     [ObservableProperty] public partial bool UpdateRequired { get; set; }
     [ObservableProperty] public partial string? PendingTelegramCode { get; set; }
+    /// <summary>
+    /// True once the server has returned the signed-in user during this run; a user painted from
+    /// the cached "lastUser" stays unconfirmed until then.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsUserStale))] public partial bool IsUserConfirmed { get; set; }
     public bool IsSignedIn => User != null;
+    /// <summary>
+    /// True while a cached user is on screen that the server has not confirmed yet, for example
+    /// after starting offline.
+    /// </summary>
+    public bool IsUserStale => User != null && !IsUserConfirmed;
+
+    // Waits between background attempts to confirm a cached user; the last one repeats.
+    private static readonly TimeSpan[] ConfirmRetryDelays = [
+        TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5),
+    ];
+    private CancellationTokenSource? _confirmRetry;
 
     // Cross-window events. The shell raises these; open windows listen.
     public event Action? DriveChanged;
@@ -101,18 +119,9 @@
 
             // Paint the user you have, then confirm: a 401 means expired, not "offline."
             User = Settings.Get<User>("lastUser");
-            try {
-                // A successful reply replaces the cached user and refreshes the stored copy.
-                User = await Api.MeAsync();
-                Settings.Set("lastUser", User!);
-            } catch (ApiException e) when (e.Status == 401) {
-                SignOutLocally();
-            } catch (ApiException e) {
-                Log.Warn("auth", "me failed: " + e.Message);
-                // Other API errors keep a cached user on screen; the user is signed out only when
-                // there is nothing cached and the error is not an offline one.
-                if (User == null && !e.IsOffline) SignOutLocally();
-            }
+            // A cached user the server could not confirm stays on screen and is re-checked in the
+            // background until it is confirmed or the user signs out.
+            if (!await ConfirmUserAsync(CancellationToken.None) && IsUserStale) StartConfirmRetry();
         } finally {
             // This runs on every path, including the early returns and errors that are not
             // ApiException, so the startup state always clears.
@@ -120,16 +129,45 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for the signed-in user and applies the answer: a 401 signs out, other API
+    /// errors keep a cached user on screen. Errors that are not ApiException are not caught. Once
+    /// the token is cancelled the answer is ignored, because a later sign-in or sign-out has taken
+    /// over.
+    /// </summary>
+    private async Task<bool> ConfirmUserAsync(CancellationToken ct) {
+        try {
+            // A successful reply replaces the cached user and refreshes the stored copy.
+            var user = await Api.MeAsync();
+            if (ct.IsCancellationRequested) return false;
+            IsUserConfirmed = true;
+            User = user;
+            Settings.Set("lastUser", user!);
+            return true;
+        } catch (ApiException e) when (e.Status == 401) {
+            if (!ct.IsCancellationRequested) SignOutLocally();
+        } catch (ApiException e) {
+            Log.Warn("auth", "me failed: " + e.Message);
+            // Other API errors keep a cached user on screen; the user is signed out only when
+            // there is nothing cached and the error is not an offline one.
+            if (!ct.IsCancellationRequested && User == null && !e.IsOffline) SignOutLocally();
+        }
+        return false;
+    }
+
     public async Task LoadConfigAsync() {
         try { Config = await Api.ConfigAsync(); } catch (Exception e) { Log.Warn("app", "config: " + e.Message); }
     }
 
     /// <summary>
     /// The work is synchronous and the method returns an already completed task. The token is set
-    /// before User, so listeners reacting to the User change already see an authenticated client.
+    /// and the user marked confirmed before User, so listeners reacting to the User change already
+    /// see an authenticated client and no stale account.
     /// </summary>
     public Task CompleteSignInAsync(AuthResponse response) {
+        StopConfirmRetry();
         Api.SetToken(response.Token);
+        IsUserConfirmed = true;
         User = response.User;
         Settings.Set("lastUser", response.User);
         Log.Info("auth", $"signed in as {response.User.Id}");
@@ -138,15 +176,23 @@
 
     public async Task RefreshUserAsync() {
         // Without a token there is no session to refresh; failures are logged and leave the
-        // current User as it was.
+        // current User and its confirmed state as they were.
         if (Api.Token == null) return;
         try {
-            User = await Api.MeAsync();
-            Settings.Set("lastUser", User!);
+            var user = await Api.MeAsync();
+            StopConfirmRetry();
+            IsUserConfirmed = true;
+            User = user;
+            Settings.Set("lastUser", user!);
         } catch (Exception e) { Log.Warn("auth", "refresh: " + e.Message); }
     }
 
+    /// <summary>
+    /// Takes a user that came from the server, so it counts as confirmed.
+    /// </summary>
     public void SetUser(User user) {
+        StopConfirmRetry();
+        IsUserConfirmed = true;
         User = user;
         Settings.Set("lastUser", user);
     }
@@ -160,11 +206,36 @@
 
     /// <summary>
     /// This clears local state only and makes no server call; setting User to null also raises the
-    /// IsSignedIn change.
+    /// IsSignedIn and IsUserStale changes. Any background confirmation stops.
     /// </summary>
     private void SignOutLocally() {
+        StopConfirmRetry();
         Api.SetToken(null);
         Settings.Remove("lastUser");
+        IsUserConfirmed = false;
         User = null;
     }
+
+    private void StartConfirmRetry() {
+        StopConfirmRetry();
+        _confirmRetry = new CancellationTokenSource();
+        _ = RetryConfirmAsync(_confirmRetry.Token);
+    }
+
+    // Cancelling also makes a reply that is already on its way be ignored.
+    private void StopConfirmRetry() {
+        _confirmRetry?.Cancel();
+        _confirmRetry = null;
+    }
+
+    private async Task RetryConfirmAsync(CancellationToken ct) {
+        for (var attempt = 0; ; attempt++) {
+            var delay = ConfirmRetryDelays[Math.Min(attempt, ConfirmRetryDelays.Length - 1)];
+            try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { return; }
+            if (ct.IsCancellationRequested || !IsUserStale) return;
+            try {
+                if (await ConfirmUserAsync(ct)) { Log.Info("auth", "session confirmed on retry"); return; }
+            } catch (Exception e) { Log.Warn("auth", "confirm retry: " + e.Message); }
+        }
+    }
 }
